The numbers this report writes depend on the regional settings of the machine that runs it. On a machine whose culture uses a comma as the decimal separator, heat losses, end-use energies, fuel totals, base loads and the echoed household operating-condition settings come out as "1234,56" instead of "1234.56". The same simulation should produce the same report text wherever it runs, and downstream tools should not need to guess the separator. Every numeric value this part of the report formats as text should use one fixed, culture-independent format. Blank fields and "True"/"False" flags must stay exactly as they are.

Numbers reach the report as strings in two ways here. Most getters pass a decimal to `DecimalToString`, and its comment admits that `decimal.ToString()` uses the current culture, so the separator can be a comma. The other path is the base-load getters (`ROCHotWaterLoad`, `HOCApplianceLoad`, `HOCLightingLoad`, `HOCOtherElectricalLoad`, `HOCHotWaterLoad` and the three ROC load getters). They call `Math.Round(...).ToString()` directly. The household operating-condition echoes (`HOCNumberOfOccupants`, the three thermostat getters and `HOCCoolingSeasonMonths`) call `.ToString()` on option values. Every one of these formats with whatever culture the thread happens to have, so the result depends on the machine.

A concrete case: on a machine set to a French locale, a heat loss of 1234.56 is written as "1234,56". On an English machine it is "1234.56". A HOC appliance load that rounds to 6.2 becomes "6,2" in one place and "6.2" in the other. The simulation is identical, but the report text is not. Anything that reads these fields back as numbers has to know which machine produced them.

The fix I want is one formatting rule for all numeric text produced here: the invariant culture. Its decimal separator is always a period and its minus sign is always "-". On machines that already use a period, nothing visible changes. On comma-locale machines, the numbers switch to the period form, which is the whole point.

For the decimal path, the natural place to change is `DecimalToString` itself. It becomes `RatingVal.ToString(CultureInfo.InvariantCulture)`. The scale behaviour its comment describes still holds: 12.50M still gives "12.50", so only the separator changes. The heat-loss and end-use getters and `HOCEnergyConsumptionFuel` all go through it, and other parts of the class probably do as well. They pick up the fix with no further work, and that is what I want, since the goal covers the whole report.

I considered a per-call `ToString(CultureInfo.InvariantCulture)` in every getter. For the base loads, though, routing them through `DecimalToString` is cleaner, because `Math.Round` on a decimal already yields a decimal. The text stays the same apart from the separator: `Math.Round(x, 1)` keeps whatever scale rounding produces, and `DecimalToString` keeps that scale. This also keeps a single place that decides how a decimal looks in the report, instead of eight copies of the culture argument.

The echoed options are the awkward part. I don't want to assume their exact types: the occupant count might be an int or a decimal, and the thermostat values are probably decimals. So I add a small `ValueToString(object)` helper next to `DecimalToString`, built on `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload formats any `IConvertible` or `IFormattable` with the given provider and falls back to plain `ToString()` otherwise, so it works for whatever numeric type the options expose. For a null value it returns an empty string rather than throwing. An echoed heating daytime set point of 21.5 is then "21.5" everywhere, not "21,5" on some machines.

I leave the bool flags (`HOCLightingEnergySaver`, `HOCAppliancesEnergySaver`, `HOCClothesWasherEnergySaver`, `HOCApplied`) alone. `bool.ToString()` is not culture-sensitive and always renders "True" or "False", which the comment already promises. Routing them through the helper would change nothing and only add noise. The blank-string branches stay untouched too, so a field that is empty today when HOC or ROC is off stays empty.

Several things have to change together. `using System.Globalization;` is needed for `CultureInfo`. Some comments become false and must be mended: the comment above the option echoes says numbers use their default `ToString`, and the `DecimalToString` comment says the separator can be a comma. The file header should also state the rule, so that whoever adds the next getter follows it. The HOC load comment gets a brief mention that these strings follow the same formatting as the rest.

Some things deliberately stay as they are. Rounding is not touched: `Math.Round` with its default midpoint rule still runs before formatting, so the worked examples in `HOCEnergyConsumptionFuel` ("1234.6", "2.2") remain true. Getters that return raw decimals or ints, such as `ERSDesCoolLoss`, `HotWaterLoad`, `ThermostatCooling` and `CoolingSeasonMonths`, are left alone. They hand numbers to the report fields, and how those fields are written out is probably decided elsewhere. That still has to be checked if the goal is full invariance of the final file, but it is outside this change. `GetValue` deals only in strings and `CheckIfESTAR` maps a bool to fixed strings, so they need nothing.

A test should set the current thread culture to one with a comma separator and then check several outputs. `DecimalToString(1234.56M)` should return "1234.56", and `DecimalToString(12.50M)` should return "12.50", which shows the scale is preserved. With HOC applied and an appliance load of 6.24, `HOCApplianceLoad` should return "6.2". An echoed decimal option of 21.5 should return "21.5". With HOC off, every one of these getters should still return an empty string. Under the invariant or an English culture, the outputs should match what the code produces today.

@@ -8,7 +8,8 @@
  * value. Helpers at the end handle COP conversion, air-change analysis, solar hot-water greenhouse
  * gas, component filtering and window, door and floor geometry. Every method reads shared fields
  * of the partial class, such as options, the hocResult* results and the soc, roc and hoc houses,
- * so those fields must be populated before any getter runs.
+ * so those fields must be populated before any getter runs. Numbers are formatted with the
+ * invariant culture, so the report text does not depend on the machine's regional settings.
  */
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components;
@@ -21,6 +22,7 @@
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.H2kResources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ca.pelleria.gc.VELVARIX.ERS
@@ -456,38 +458,39 @@
         }
         private string HOCNumberOfOccupants()
         {
-            // The HOC input settings are echoed straight from options. Numbers use their default
-            // ToString, and the bool flags below render as "True" or "False".
-            if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return options.HouseholdOperatingConditions.NumberOfOccupants.ToString();
+            // The HOC input settings are echoed straight from options. Numbers are formatted with
+            // the invariant culture through ValueToString, and the bool flags below render as
+            // "True" or "False".
+            if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
+                return ValueToString(options.HouseholdOperatingConditions.NumberOfOccupants);
             else
                 return "";
         }
         private string HOCThermostatHeatingDaytime()
         {
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return options.HouseholdOperatingConditions.Thermostat.HeatingDaytime.ToString();
+                return ValueToString(options.HouseholdOperatingConditions.Thermostat.HeatingDaytime);
             else
                 return "";
         }
         private string HOCThermostatHeatingNighttime()
         {
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return options.HouseholdOperatingConditions.Thermostat.HeatingNighttime.ToString();
+                return ValueToString(options.HouseholdOperatingConditions.Thermostat.HeatingNighttime);
             else
                 return "";
         }
         private string HOCCoolingSeasonMonths()
         {
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return options.HouseholdOperatingConditions.CoolingSeasonMonths.ToString();
+                return ValueToString(options.HouseholdOperatingConditions.CoolingSeasonMonths);
             else
                 return "";
         }
         private string HOCThermostatCooling()
         {
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return options.HouseholdOperatingConditions.Thermostat.Cooling.ToString();
+                return ValueToString(options.HouseholdOperatingConditions.Thermostat.Cooling);
             else
                 return "";
         }
@@ -534,30 +537,30 @@
             // Each ROC load getter reads rocHouse only when reduced conditions are applied and is
             // blank otherwise, so rocHouse is not touched when that flag is off.
             if (options.Main.ApplyReducedOperatingConditions.Equals(true))
-                return Math.Round(rocHouse.House.BaseLoads.Summary.HotWaterLoad, 2).ToString();
+                return DecimalToString(Math.Round(rocHouse.House.BaseLoads.Summary.HotWaterLoad, 2));
             else
                 return "";
         }
         private string HOCApplianceLoad()
         {
             // HOC base loads come from the hocHouse model, not from a results object, and are
-            // returned as strings blanked when HOC is off.
-            if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return Math.Round(hocHouse.House.BaseLoads.Summary.ElectricalAppliances, 1).ToString();
+            // returned as strings formatted by DecimalToString, blanked when HOC is off.
+            if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
+                return DecimalToString(Math.Round(hocHouse.House.BaseLoads.Summary.ElectricalAppliances, 1));
             else
                 return "";
         }
         private string HOCLightingLoad()
         {
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return Math.Round(hocHouse.House.BaseLoads.Summary.Lighting, 1).ToString();
+                return DecimalToString(Math.Round(hocHouse.House.BaseLoads.Summary.Lighting, 1));
             else
                 return "";
         }
         private string HOCOtherElectricalLoad()
         {
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return Math.Round(hocHouse.House.BaseLoads.Summary.OtherElectric, 1).ToString();
+                return DecimalToString(Math.Round(hocHouse.House.BaseLoads.Summary.OtherElectric, 1));
             else
                 return "";
         }
@@ -626,28 +629,28 @@
         {
             // HOC hot-water load, rounded to two decimals like the SOC and ROC versions.
             if (options.Main.ApplyHouseholdOperatingConditions.Equals(true))
-                return Math.Round(hocHouse.House.BaseLoads.Summary.HotWaterLoad, 2).ToString();
+                return DecimalToString(Math.Round(hocHouse.House.BaseLoads.Summary.HotWaterLoad, 2));
             else
                 return "";
         }
         private string ROCApplianceLoad()
         {
             if (options.Main.ApplyReducedOperatingConditions.Equals(true))
-                return Math.Round(rocHouse.House.BaseLoads.Summary.ElectricalAppliances, 1).ToString();
+                return DecimalToString(Math.Round(rocHouse.House.BaseLoads.Summary.ElectricalAppliances, 1));
             else
                 return "";
         }
         private string ROCLightingLoad()
         {
             if (options.Main.ApplyReducedOperatingConditions.Equals(true))
-                return Math.Round(rocHouse.House.BaseLoads.Summary.Lighting, 1).ToString();
+                return DecimalToString(Math.Round(rocHouse.House.BaseLoads.Summary.Lighting, 1));
             else
                 return "";
         }
         private string ROCOtherElectricalLoad()
         {
             if (options.Main.ApplyReducedOperatingConditions.Equals(true))
-                return Math.Round(rocHouse.House.BaseLoads.Summary.OtherElectric, 1).ToString();
+                return DecimalToString(Math.Round(rocHouse.House.BaseLoads.Summary.OtherElectric, 1));
             else
                 return "";
         }
@@ -861,9 +864,16 @@
         }
         private string DecimalToString(decimal RatingVal)
         {
-            // decimal.ToString uses the current culture, so the separator can be a comma. It also
-            // keeps the value's scale, so 12.50M becomes "12.50" and not "12.5".
-            return RatingVal.ToString();
+            // The invariant culture always gives a period as decimal separator, whatever the
+            // machine's regional settings. The value's scale is kept, so 12.50M becomes "12.50"
+            // and not "12.5".
+            return RatingVal.ToString(CultureInfo.InvariantCulture);
+        }
+        private string ValueToString(object value)
+        {
+            // Formats an echoed setting of any numeric type with the invariant culture, like
+            // DecimalToString. A null value gives an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
 
